The report test's fault cases do not show what they claim. The broken scenery.cfg is meant to be flagged for holding two areas with the same title and path, but its areas also lack the Layer and Active keys that the valid default area has. The broken exe.xml is meant to be flagged for an add-on without a Path, but it also lacks the Filename element. Both faults are checked in one collection. Each fault should be the only difference from a file known to be valid, and each should be checked alone, with the other files still reported as valid.

The last part of the report test rewrites two configuration files with faults, builds a new `SimConfigurationCollection`, and expects the FSX report to follow each broken file's line with "Some issues found!" on the next line. The comment promises two things. Two areas with the same title and path must each be flagged, and so must an add-on without a Path. The inputs do not test either promise on its own.

Start with scenery.cfg. The faulty file is `[Area.001]` and `[Area.002]`, both with `Title=Twice` and `Local=a`, and nothing else. The valid file written by `FsxWithConfigFiles` has `Layer=1` and `Active=TRUE` as well. So the broken file differs from the valid one in three ways: the areas are duplicated, the Layer key is missing, and the Active key is missing. If the checker flags an area for a missing layer, the test passes even when duplicate detection is broken or absent. The assertion `sceneryCfg + issues` cannot tell which of these caused the verdict.

exe.xml has the same problem. The valid document carries `<Filename>exe.xml</Filename>` and an add-on with both Name and Path. The faulty one drops the Filename element and uses a single add-on that has no Path. A checker that demands Filename would flag it whether or not it ever looks at Path.

A third weakness makes both worse. The two faults are written before one collection is built, and both verdicts are read from that single report. The only clean file in it is fsx.cfg. Nothing shows that a fault in scenery.cfg leaves exe.xml's verdict alone, or the other way round.

To fix the first two, I want each broken file to be a known-valid file plus exactly one change. The file already proves what valid looks like. The single default area gets "All configuration items are valid." in the first half of this test, and so does the exe.xml with its Filename and the Tool add-on. I will build the faulty files from those same pieces rather than retyping similar strings.

So I introduce two small builders next to `FsxWithConfigFiles`. `SceneryArea(number, title, local)` writes a full area block: the three-digit section name, Title, Local, Layer equal to the number, and `Active=TRUE`. `ExeXml(addons)` wraps add-on entries in the launch document, including the Filename element. Two fixed pieces go with them. `DefaultArea` is `SceneryArea(1, "Default Terrain", "Scenery\\World")`, and `ToolAddon` is the Tool entry with its Path.

I then route the existing valid files through these builders, so there is only one definition of valid. `FsxWithConfigFiles` writes `DefaultArea`, and the report test writes `ExeXml(ToolAddon)`. The strings must come out character for character the same as today. For scenery, `1.ToString("000")` gives `001`, so `SceneryArea(1, "Default Terrain", "Scenery\\World")` yields `[Area.001]\nTitle=Default Terrain\nLocal=Scenery\World\nLayer=1\nActive=TRUE\n`. That matches the old literal exactly. `ExeXml(ToolAddon)` yields the same launch document the test wrote before. The first test and the first half of the report test therefore see identical files.

The duplicate case becomes `DefaultArea + "\n" + SceneryArea(2, "Default Terrain", "Scenery\\World")`. That is the valid area followed by a second copy with the same title and path. Only the area number and layer differ, as any well-formed second area must. Giving the copy `Layer=2` rather than `Layer=1` is deliberate. A repeated layer would be a second fault that could produce the verdict on its own, which is exactly what I am trying to remove.

For the add-on case I keep the valid Tool entry and append `<Launch.Addon><Name>No path</Name></Launch.Addon>` inside `ExeXml`. The Filename element stays, and so does a valid add-on. The one new thing in the document is an add-on without a Path.

To separate the verdicts, I split the end of the test into two rounds, each with a freshly built collection. In the first round only scenery.cfg is broken. The report must show `sceneryCfg + issues`, while `exeXml + valid` and the fsx.cfg line with `valid` must still hold. The exe.xml check is new here, and it proves the scenery fault does not spread. In the second round I restore scenery.cfg to `DefaultArea` and break exe.xml. The report must show `exeXml + issues`, `sceneryCfg + valid` and fsx.cfg with `valid`. Every check the old version made is still made: scenery flagged, exe.xml flagged, fsx.cfg valid. Each now comes with a clean counterpart. I also update the header comment, which says the test builds "a new collection" after rewriting both files, and the inline comment about what must be flagged.

Restoring scenery.cfg by writing `DefaultArea` again relies on `WriteConfig` overwriting the file. That is probably so, since the test already rewrites scenery.cfg and exe.xml over files written earlier. It also relies on `WriteConfig` returning the same path on every call for the same name, which the old test assumed when it compared `exeXml` from the first write against the report after the second. `DefaultArea` is a static readonly field initialised from a static method, which is fine in C#. `ToolAddon` is a plain const.

Under the new inputs, a checker that flags only missing layers would now pass the duplicate round's scenery.cfg, and the `sceneryCfg + issues` assertion would fail. A checker that requires Filename but ignores Path would pass the exe.xml round, and `exeXml + issues` would fail. With the old inputs, both broken checkers would have gone unnoticed. That is the gap this closes. The log part of the test, the absent-simulator checks and the first two tests are left alone.

@@ -2,8 +2,9 @@
  * Builds a fake FSX with TestSimulator and checks how SimConfigurationCollection sorts each
  * simulator into a state from its registry record and config folder. It also checks how lookups by
  * type, UNKNOWN and install folder resolve, and what the text report and DiagnosticLog.txt
- * contain. The report test then rewrites scenery.cfg and exe.xml with faults and builds a new
- * collection to see the verdicts change.
+ * contain. The report test then breaks scenery.cfg and exe.xml one at a time, each fault being the
+ * only difference from a file that is otherwise valid, and builds a new collection for each to see
+ * that only the broken file's verdict changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,34 @@
     public class SimulatorDetectionTests
     {
         /// <summary>
+        /// The launch entry of a valid add-on, with both its Name and its Path.
+        /// </summary>
+        private const string ToolAddon = "<Launch.Addon><Name>Tool</Name><Path>tool.exe</Path></Launch.Addon>";
+
+        /// <summary>
+        /// The single active default scenery area that makes scenery.cfg valid.
+        /// </summary>
+        private static readonly string DefaultArea = SceneryArea(1, "Default Terrain", "Scenery\\World");
+
+        /// <summary>
+        /// One scenery area with every key the default area has, the layer being the area number,
+        /// so that a test can vary a single thing about it.
+        /// </summary>
+        private static string SceneryArea(int number, string title, string local)
+        {
+            return "[Area." + number.ToString("000") + "]\nTitle=" + title + "\nLocal=" + local + "\nLayer=" + number + "\nActive=TRUE\n";
+        }
+
+        /// <summary>
+        /// A launch exe.xml with its Filename element around the given add-on entries, so that a
+        /// test can vary a single add-on.
+        /// </summary>
+        private static string ExeXml(string addons)
+        {
+            return "<SimBase.Document Type=\"Launch\" version=\"1,0\"><Filename>exe.xml</Filename>" + addons + "</SimBase.Document>";
+        }
+
+        /// <summary>
         /// Gives fsx.cfg and one active default scenery area, which is enough for FSX to count as
         /// Valid.
         /// </summary>
@@ -27,7 +56,7 @@
         {
             TestSimulator sim = TestSimulator.Fsx();
             sim.WriteConfig("fsx.cfg", "[Main]\nUser Objects=Airplane\n");
-            sim.WriteConfig("scenery.cfg", "[Area.001]\nTitle=Default Terrain\nLocal=Scenery\\World\nLayer=1\nActive=TRUE\n");
+            sim.WriteConfig("scenery.cfg", DefaultArea);
             return sim;
         }
 
@@ -81,8 +110,7 @@
         {
             using (TestSimulator sim = FsxWithConfigFiles())
             {
-                string exeXml = sim.WriteConfig("exe.xml", "<SimBase.Document Type=\"Launch\" version=\"1,0\"><Filename>exe.xml</Filename>"
-                    + "<Launch.Addon><Name>Tool</Name><Path>tool.exe</Path></Launch.Addon></SimBase.Document>");
+                string exeXml = sim.WriteConfig("exe.xml", ExeXml(ToolAddon));
                 var sims = new SimConfigurationCollection();
                 // In the report, each config file's line is followed by one of these two verdicts
                 // on the next line.
@@ -122,12 +150,20 @@
                 // The log holds the absent P3Dv4 but not FSX_SE, which has only fragments.
                 Assert.DoesNotContain("'FSX_SE'", log);
 
-                // Two areas with the same title and path, and an add-on without a Path, must each
-                // be flagged. The untouched fsx.cfg stays valid.
-                string sceneryCfg = sim.WriteConfig("scenery.cfg", "[Area.001]\nTitle=Twice\nLocal=a\n\n[Area.002]\nTitle=Twice\nLocal=a\n");
-                sim.WriteConfig("exe.xml", "<SimBase.Document Type=\"Launch\" version=\"1,0\"><Launch.Addon><Name>No path</Name></Launch.Addon></SimBase.Document>");
+                // Two copies of the valid default area, differing only in their area number and
+                // layer, must be flagged by themselves: exe.xml and fsx.cfg stay untouched and valid.
+                string sceneryCfg = sim.WriteConfig("scenery.cfg", DefaultArea + "\n" + SceneryArea(2, "Default Terrain", "Scenery\\World"));
                 report = new SimConfigurationCollection().FsxConfig.ToString();
                 Assert.Contains(sceneryCfg + issues, report);
+                Assert.Contains(exeXml + valid, report);
+                Assert.Contains(Path.Combine(sim.ConfigFolder, "fsx.cfg") + valid, report);
+
+                // With scenery.cfg restored, an add-on without a Path beside the valid one must be
+                // flagged by itself, in a collection built afresh.
+                sim.WriteConfig("scenery.cfg", DefaultArea);
+                sim.WriteConfig("exe.xml", ExeXml(ToolAddon + "<Launch.Addon><Name>No path</Name></Launch.Addon>"));
+                report = new SimConfigurationCollection().FsxConfig.ToString();
+                Assert.Contains(sceneryCfg + valid, report);
                 Assert.Contains(exeXml + issues, report);
                 Assert.Contains(Path.Combine(sim.ConfigFolder, "fsx.cfg") + valid, report);
             }
